The spec sub menu test edits a spec by clicking the sub item's second link by its position, and it only ever edits the first spec in the 2d table. Nothing checks that a spec item edits the row it names rather than the first row. Nothing checks that the add link inside a sub menu adds a spec. Nothing covers editing a rebar spec at all. Tests should choose sub menu entries by the caption a user sees. They should also cover editing a later 2d spec, and adding and editing rebar specs through the sub menu's own links.

The spec test drives the library spec sub menus through two helpers. Open fetches the private GetItemData handler of a BarSubItem, invokes it so the links are built as they would be when the menu drops down, and returns the link captions joined with |. Spec queues an answer for the next LibDlg. That answer appends its text to teDescription, sets teSpec and presses sbOK.

To edit a spec, the test casts the sub item and calls ItemLinks[1].Item.PerformClick(). That index is a guess about layout. It assumes the add link sits at position 0 and that D1 follows it. If the order ever changes, the test clicks whatever sits at index 1 and fails with a puzzling mismatch, or it passes for the wrong reason. A user picks an entry by its caption, and the test should do the same.

The deeper gap is coverage. Only the first spec is ever edited, and it happens to be the row keyed 1 at link position 1. Suppose every spec item wrongly opened the first row, or opened the row whose key equals its position. The present assertions would still pass. The rebar sub menu is only opened after an add through the ribbon item bbiAddRebarTableSpec. Its own add link is never clicked, and none of its specs is ever edited.

I plan a small helper, Pick, that takes the form, the sub item name and a caption. It calls Open first so the links are fresh, which matches the present order where Open always runs just before the click. It then uses Assert.Single on the links whose Caption equals the caption and clicks that link's item. Assert.Single fails whether the caption is missing or shown twice, so a duplicated description would be caught rather than silently resolved to the first match. Open already treats ItemLinks as an enumerable with Select, so Where works on it the same way.

I considered a lookup that returns an index, or extending Open to click. Returning an index keeps position at the heart of the test. Making Open click would muddle a helper whose job is to report captions, and the test uses that job in many asserts. A separate helper that queues nothing and only clicks fits the existing pattern. Spec queues the answer, the click raises the dialog, and Open reads back the result.

In the 2d part, the index click becomes Pick(frm, "bbiMsrmnt2dTablesSpec", "D1"). I then add a second edit. Spec("F", "T2") followed by picking D2 should turn the captions from "Add 2d table spec|D1E|D2" into "Add 2d table spec|D1E|D2F". That pins the second item to the second row. The final dump expectation changes accordingly. Today it is "1,D1E,T1;2,D2,S2|1,R1,". With the new edit it becomes "1,D1E,T1;2,D2F,T2|1,R1,". The first row is still D1E,T1, which proves the D2 edit did not touch row 1. R1 still dumps with its empty spec as nothing after the last comma, so the comment about keys and the empty spec stays true and no check is loosened.

For rebar specs I write a separate fact rather than extending the 2d one. That keeps the empty R1 spec check intact, and it starts from a fresh program whose rebar sub menu shows only "Add rebar table spec". The new fact first asserts that start. It adds R1 with spec S1 through Pick on the add link itself, not through the ribbon item. It then adds R2 with an empty spec the same way. The captions should then read "Add rebar table spec|R1|R2".

Next I edit R2 with an empty more and spec S2. Spec uses += on the description, so an empty more must leave R2 as R2, and I extend the comment in Spec to say so. The captions therefore stay "Add rebar table spec|R1|R2". The dump of LibRebarTablesSpecs should be "1,R1,S1;2,R2,S2": keys 1 and 2 in order, the second row's empty spec now filled, and the first row unchanged.

I also dump LibMsrmnt2dTablesSpecs and expect an empty string. Dump of a single empty table joins no rows, and the rebar links must write only to their own table. The 2d test's first assertion shows that a fresh program lists only the 2d add link, so an empty 2d table at start is a fair expectation. It still has to be checked that each StartProgram truly begins with empty spec tables. The existing test's keys counting from 1 suggests it does.

Some edge cases matter. Pick on a caption like "Add rebar table spec" relies on the add link carrying exactly that caption, which Open's output already shows. If the add link in the sub menu is probably the same bar item as bbiAddRebarTableSpec, clicking it through the link and through UI.Click should behave alike. The test states that expectation rather than assuming it. Picking a spec whose description is a prefix of another, such as D1 and D1E, is safe because the match is on equal captions, not on a prefix.

Nothing outside the spec test changes. Type, TypeCell, Dump and Tick stay as they are, so the measurement tests that call TypeCell on their grid are unaffected. The other facts keep their expectations. The only changed expected value is the 2d dump, and it reflects the new D2 edit rather than a relaxed check.

What the tests now pin down is this. A spec item edits the row it names, the second 2d item included. The add link inside a sub menu adds a row with the next key. Editing a rebar spec fills its spec and keeps its description when nothing is appended. Rebar spec links leave the 2d spec table untouched. The index click disappears, so reordering links no longer breaks the test silently, and a missing or repeated caption fails with a clear single-element assertion.

@@ -110,12 +110,23 @@
             return string.Join("|", bi.ItemLinks.Select(l => l.Caption));
         }
 
+        /// <summary>Clicks the sub item's link with this caption, as choosing it from the menu does.</summary>
+        static void Pick(EvveLinRBFrm frm, string name, string caption)
+        {
+            // The links are built afresh first, as opening the menu would; a caption that is
+            // missing or shown twice fails here instead of clicking a link by its position.
+            Open(frm, name);
+            BarSubItem bi = (BarSubItem)UI.Item(frm, name);
+            Assert.Single(bi.ItemLinks.Where(l => l.Caption == caption)).Item.PerformClick();
+        }
+
         /// <summary>Answers the spec dialog: OK with the shown description + more and spec.</summary>
         static void Spec(string more, string spec)
         {
             UI.Answer<LibDlg>(f =>
             {
-                // += keeps the description already shown, so editing D1 with E gives D1E.
+                // += keeps the description already shown, so editing D1 with E gives D1E and an
+                // empty more leaves the description as it was.
                 UI.Find<TextBox>(f, "teDescription").Text += more;
                 UI.Find<TextBox>(f, "teSpec").Text = spec;
                 UI.Find<Button>(f, "sbOK").PerformClick();
@@ -135,14 +146,43 @@
                 UI.Click(frm, "bbiAddMsrmnt2dTableSpec");
                 Assert.Equal("Add 2d table spec|D1|D2", Open(frm, "bbiMsrmnt2dTablesSpec"));
                 Spec("E", "T1");
-                ((BarSubItem)UI.Item(frm, "bbiMsrmnt2dTablesSpec")).ItemLinks[1].Item.PerformClick();
+                Pick(frm, "bbiMsrmnt2dTablesSpec", "D1");
                 Assert.Equal("Add 2d table spec|D1E|D2", Open(frm, "bbiMsrmnt2dTablesSpec"));
+                // The second item must open the second row, keyed 2, not the first one again.
+                Spec("F", "T2");
+                Pick(frm, "bbiMsrmnt2dTablesSpec", "D2");
+                Assert.Equal("Add 2d table spec|D1E|D2F", Open(frm, "bbiMsrmnt2dTablesSpec"));
                 Spec("R1", "");
                 UI.Click(frm, "bbiAddRebarTableSpec");
                 Assert.Equal("Add rebar table spec|R1", Open(frm, "bbiRebarTablesSpec"));
                 // Keys count from 1 in each spec table on its own; R1's empty spec dumps as
                 // nothing after the last comma.
-                Assert.Equal("1,D1E,T1;2,D2,S2|1,R1,", Dump("LibMsrmnt2dTablesSpecs", "LibRebarTablesSpecs"));
+                Assert.Equal("1,D1E,T1;2,D2F,T2|1,R1,", Dump("LibMsrmnt2dTablesSpecs", "LibRebarTablesSpecs"));
+            });
+        }
+
+        [Fact]
+        public void RebarSpecSubMenuAddsThroughItsOwnLinkAndEditsEachSpecByCaption()
+        {
+            UI.Run(() =>
+            {
+                EvveLinRBFrm frm = UI.StartProgram();
+                Assert.Equal("Add rebar table spec", Open(frm, "bbiRebarTablesSpec"));
+                // The add link inside the sub menu adds just as the ribbon's add item does, with
+                // keys 1 and 2 in turn.
+                Spec("R1", "S1");
+                Pick(frm, "bbiRebarTablesSpec", "Add rebar table spec");
+                Spec("R2", "");
+                Pick(frm, "bbiRebarTablesSpec", "Add rebar table spec");
+                Assert.Equal("Add rebar table spec|R1|R2", Open(frm, "bbiRebarTablesSpec"));
+                // Editing R2 with an empty more keeps its description, fills its empty spec and
+                // leaves R1 alone.
+                Spec("", "S2");
+                Pick(frm, "bbiRebarTablesSpec", "R2");
+                Assert.Equal("Add rebar table spec|R1|R2", Open(frm, "bbiRebarTablesSpec"));
+                Assert.Equal("1,R1,S1;2,R2,S2", Dump("LibRebarTablesSpecs"));
+                // The rebar links write only to their own table; the 2d spec table stays empty.
+                Assert.Equal("", Dump("LibMsrmnt2dTablesSpecs"));
             });
         }
 
